The helper base class describes each step of importing a product movement: reading product info, validating, listing sub-product references, building the full data and scoring completeness. Nothing ties them together, so every caller must know the order and turn references into movements itself, and a sub-product that cannot be found is easily lost. We want one operation on any supplier's helper that takes a movement through these steps, stops when it is invalid or a sub-product is missing, and tells the caller which references were missing. Existing members must keep working as they do.

The base class today is a list of separate steps. LoadONIXProductInfo reads a product element, ValidateMouvement takes a movement together with that product info, GetSousProductsReference gives a list of strings, LoadONIX builds the full data and TestCompletude turns that data into a byte. The signatures imply an order, because some steps consume what an earlier one yields, but these members are all abstract and none of them expresses the sequence.

The awkward join is between GetSousProductsReference and LoadONIX. The first returns references as strings, while the second wants a list of movements for the sub-products. Somebody has to look up each string and decide what to do when the lookup finds nothing. LoadONIX has no parameter for unresolved references, so a caller that simply skips them hands over a shorter list and the helper has no direct way to learn that anything was left out.

I put the sequence in the base class as a concrete method, ProcessMouvement, built only on the abstract members. Every supplier's helper then gets it without any change of its own. Making it abstract would force each subclass to repeat the same control flow, which is precisely the part that does not vary by supplier. I also leave it non-virtual, since the supplier-specific behaviour already has its place in the individual steps.

The lookup itself stays with the caller, passed in as a function from reference to movement that returns null when there is none. The class takes its dictionaries and data context as arguments rather than holding them, and I want to keep to that. Querying the data context from here would mean choosing which movement wins when a reference appears in several files, and that rule probably belongs to the import service. The caller also supplies the product element, because LoadONIXProductInfo needs one and I do not want to guess how it is obtained from the movement.

The outcome needs more than an ONIXData, because there are two distinct reasons for having none. A nested MouvementResult carries the product info, the validity flag, the missing references, the data and the score. Nesting it avoids claiming another name in the namespace. Completude is a nullable byte there: TestCompletude may legitimately return 0, and a plain byte would make a product scored 0 look the same as one that was never scored.

Take a valid movement whose references are "A1", "A2" and "A1" again, with a lookup that knows only "A1". Under the present lines the helper returns those three strings and its part ends; whether "A2" is noticed depends on the caller. With ProcessMouvement the lookup runs twice, MissingSousProducts holds just "A2", and Data and Completude are both null. If the lookup knows both, LoadONIX receives two movements, in the order "A1", "A2", the missing list is empty and Completude holds whatever TestCompletude returns.

I stop on a missing sub-product instead of building from what was found. A partially built product looks like any other ONIXData once it leaves the method, so it could be saved by mistake, whereas an absent one with a list of reasons cannot be misread. A caller that really wants a partial load can still call the steps one by one. All references are checked before stopping, so the list names every gap and not only the first. An invalid movement ends earlier still: IsValid is false, the lookup is never called and the missing list is empty, not null.

A few smaller cases matter. A null reference list counts as no sub-products, since the abstract signature promises nothing about null, and LoadONIX then gets an empty list. Repeated references are collapsed by exact string comparison, so "a1" and "A1" remain different. Exceptions from a step or from the lookup pass straight through. ValidateMouvement presumably returns true for an acceptable movement, as its name says, but that reading should be checked against the subclasses.

Existing callers are not affected, because no signature changes: the import service obtains a helper from CreateHelper and calls members such as LoadTitreAuteurs and GetExtraExportData directly, and that keeps compiling. The header comment and the summaries of the steps involved should mention how the sequence uses them. A test with a small stub subclass should pin down that LoadONIX is not called for an invalid movement or a missing reference, that duplicates are looked up once, that order is kept, and that a score of 0 is distinguishable from null.

@@ -4,7 +4,9 @@
  * members cover the import steps: reading file-level info from the ONIX root, reading per-product
  * info from product elements, validating a movement, listing sub-product references and preview
  * links, building the full ONIXData, and scoring its completeness as a byte. Lookup dictionaries
- * and the data context are passed in by the caller rather than held by the helper.
+ * and the data context are passed in by the caller rather than held by the helper. ProcessMouvement
+ * runs the per-movement steps in order, from product info to completeness score, and reports where
+ * it stopped.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services.ONIXHelper
 {
@@ -51,12 +53,31 @@
                 /// </summary>
                 public Fournisseur IdFournisseur { get; private set; }
 
+                /// <summary>
+                /// Outcome of ProcessMouvement. Data and Completude are null when the movement is
+                /// invalid or when MissingSousProducts is not empty.
+                /// </summary>
+                public class MouvementResult
+                {
+                        public ONIXProductInfo ProductInfo { get; internal set; }
+                        public Boolean IsValid { get; internal set; }
+                        public List<string> MissingSousProducts { get; internal set; }
+                        public ONIXData Data { get; internal set; }
+                        public byte? Completude { get; internal set; }
+                }
+
                 public abstract ONIXFichierInfo LoadONIXFichierInfo(XElement onix, RefonteDataContext rdc);
                 /// <summary>
                 /// The dictionary maps file format codes to their Int16 ids.
                 /// </summary>
                 public abstract ONIXProductInfo LoadONIXProductInfo(XElement xProduct, Dictionary<string, Int16> code2IdFormatFichierDictionary);
+                /// <summary>
+                /// ProcessMouvement goes no further when this returns false.
+                /// </summary>
                 public abstract Boolean ValidateMouvement(ImportsFichiers_FichierONIXMouvement mouvement, ONIXProductInfo productInfo);
+                /// <summary>
+                /// ProcessMouvement turns these references into the movements given to LoadONIX.
+                /// </summary>
                 public abstract List<string> GetSousProductsReference(ImportsFichiers_FichierONIXMouvement mouvement);
                 public abstract List<string> GetFeuilletageLinks(XElement xProduct);
                 /// <summary>
@@ -65,6 +86,9 @@
                 /// codes into database ids.
                 /// </summary>
                 public abstract ONIXData LoadONIX(ImportsFichiers_FichierONIXMouvement mouvement, List<ImportsFichiers_FichierONIXMouvement> sousProduct, ImportsFichiers_FichierONIX fichier, Dictionary<string, Int16> code2IdFormatFichierDictionary, Dictionary<string, int> code2IdLocaliteDictionary, Dictionary<string, int> code2IdDeviceDictionary, RefonteDataContext rdc);
+                /// <summary>
+                /// Last step of ProcessMouvement, run only on data that LoadONIX has built.
+                /// </summary>
                 public abstract byte TestCompletude(ONIXData onixData);
 
                 public abstract TitreAuteurs LoadTitreAuteurs(XElement xProduct);
@@ -77,5 +101,34 @@
                 {
                         return null;
                 }
+
+                /// <summary>
+                /// Takes one movement through all the import steps. findMouvement returns the
+                /// movement for a sub-product reference, or null when there is none. Nothing is
+                /// built while a sub-product is missing.
+                /// </summary>
+                public MouvementResult ProcessMouvement(ImportsFichiers_FichierONIXMouvement mouvement, XElement xProduct, ImportsFichiers_FichierONIX fichier, Func<string, ImportsFichiers_FichierONIXMouvement> findMouvement, Dictionary<string, Int16> code2IdFormatFichierDictionary, Dictionary<string, int> code2IdLocaliteDictionary, Dictionary<string, int> code2IdDeviceDictionary, RefonteDataContext rdc)
+                {
+                        var result = new MouvementResult { MissingSousProducts = new List<string>() };
+                        result.ProductInfo = LoadONIXProductInfo(xProduct, code2IdFormatFichierDictionary);
+                        result.IsValid = ValidateMouvement(mouvement, result.ProductInfo);
+                        if (!result.IsValid) return result;
+
+                        var sousProducts = new List<ImportsFichiers_FichierONIXMouvement>();
+                        var seen = new HashSet<string>();
+                        foreach (string reference in GetSousProductsReference(mouvement) ?? new List<string>())
+                        {
+                                if (!seen.Add(reference)) continue;
+
+                                ImportsFichiers_FichierONIXMouvement sousProduct = findMouvement(reference);
+                                if (sousProduct == null) result.MissingSousProducts.Add(reference);
+                                else sousProducts.Add(sousProduct);
+                        }
+                        if (result.MissingSousProducts.Count > 0) return result;
+
+                        result.Data = LoadONIX(mouvement, sousProducts, fichier, code2IdFormatFichierDictionary, code2IdLocaliteDictionary, code2IdDeviceDictionary, rdc);
+                        result.Completude = TestCompletude(result.Data);
+                        return result;
+                }
         }
 }
